The day-book report prints the same heading whether or not it was narrowed by data type, day-book head, ledger or vehicle, so a printed copy can pass for the full day book. The heading should also name whichever of these filters were applied.

The header is either DAYBOOK HEAD REPORT or the variant with the FROM and TO dates, and the choice depends only on datetype. The later blocks for dbhead, ledgerid and vehicleno extend the SQL in b and leave header alone. So a run limited to one vehicle prints under the same heading as an unrestricted one. The report screen already hands over the ledger name beside its id, along with the head, vehicle and data type, so nothing new has to come from callers.

I want each filter to add its wording in the same block that adds its SQL condition. Building the text separately from the same fields would repeat the conditions, and the two could drift apart. The ledger is the one case where the filtering value is not what a reader wants: the query compares TH_BillToId with the id, while the heading should show the name. If the name is blank I fall back to the id, so the filter is still mentioned.

Data type needs more care. Its conditions are picked by exact text, as the VM branch shows, so text that matches no branch leaves d empty and restricts nothing. The heading must not claim a restriction in that case, so I name the type only when datatype has text and d has been filled. An empty data type is not a choice the user made, so it adds no wording.

With datetype N and only vehicle RJ14GA1234 set, the heading today is DAYBOOK HEAD REPORT; it becomes DAYBOOK HEAD REPORT, VEHICLE RJ14GA1234. With no filters set it stays DAYBOOK HEAD REPORT. A test should pin both, plus the ledger fallback, an unrecognised data type, and all four filters together in the order type, head, ledger, vehicle. The header starts from a fresh assignment, so text does not pile up if the handler runs again. Whether the heading field in the report layout is wide enough for the longest combination still has to be checked.

@@ -80,6 +80,8 @@
 
                 // Header and date clause are chosen together. For example, an empty cmbwd still
                 // adds the BETWEEN clause and the "FROM ... TO ..." header.
+                // This is only the start of the header: each filter applied further down adds its
+                // own text, so a narrowed report cannot be taken for the full day book.
                 if (datetype.Equals("N"))
                 {
                     header = "DAYBOOK HEAD REPORT";
@@ -131,21 +133,32 @@
                     d = String.Format(" AND TH.TH_Type='VM'");
                     b = b + d;
                 }
+                // d is still empty here when the data type matched no branch above; the rows are
+                // then not limited by type, so the header must not name one.
+                if (!String.IsNullOrEmpty(datatype) && !String.IsNullOrEmpty(d))
+                {
+                    header = header + ", TYPE " + datatype;
+                }
                 // The day-book head is compared with the trip-type column.
                 if (!String.IsNullOrEmpty(dbhead))
                 {
                     d = String.Format(" AND TH_TripType=@TH_TripType");
                     b = b + d;
+                    header = header + ", HEAD " + dbhead;
                 }
                 if (!String.IsNullOrEmpty(ledgerid))
                 {
                     d = String.Format(" AND TH_BillToId=@TH_BillToId");
                     b = b + d;
+                    // The id does the filtering; the name is what a reader recognises, so the id
+                    // is shown only when no name was given.
+                    header = header + ", LEDGER " + (String.IsNullOrEmpty(ledgername) ? ledgerid : ledgername);
                 }
                 if (!String.IsNullOrEmpty(vehicleno))
                 {
                     d = String.Format(" AND TH_VehicleNo=@TH_VehicleNo");
                     b = b + d;
+                    header = header + ", VEHICLE " + vehicleno;
                 }
 
                 // Every parameter is added whether or not its clause was appended; those the text
